Harvest tests can pass even when an apple never finishes flying. The fly helper stops silently after its round limit, so an apple stuck in the harvest list goes unnoticed. It should fail in that case, and the tree test should also check that each harvested apple flies exactly once.

The `Fly` helper loops at most ten times while `HarvestAppleList` still has children. Each round sends the first apple's `ChangeState HARVEST` event and waits a second. The cap exists so a stuck apple cannot loop forever, but when the cap is reached the helper just returns. An apple that never leaves the list is then only caught if a later assertion happens to depend on it. The tree test checks the box labels afterwards, but the counts are already saved before any apple flies, so the labels may well read 440 and 2 even if an apple never arrives. The tutorial test checks `Step`, which might or might not notice.

I want the helper to state its own postcondition: after the loop, the harvest list must be empty. I also want it to report how many rounds it took. Asserting inside the helper is better than adding a count check after every call, because both callers get the stronger check for free. Returning the round count costs nothing for the tutorial call, which keeps discarding the result.

In the tree test, the tree holds `{ 1, 1, 1, 1, 2 }` and the saved counts confirm five apples were harvested: 400 + 4 × 10 = 440 ordinary and 1 + 1 = 2 golden. Since each round flies the first apple in the list, a correct run takes exactly 5 rounds. Today, if one apple stayed in the list, the loop would run its ten rounds and the test could still pass on the labels alone. With the new lines, the emptiness assertion fails at that point.

A double fly shows up as a round count other than 5, which is why I also pin the return value to 5 there. I leave the tutorial call unpinned because its tree contents are not set by that test. It still gets the emptiness check. The cap of ten stays as it is, so a runaway loop is still impossible. The helper's comment needs to mention the new return value and the failure, so it remains true.

@@ -47,11 +47,16 @@
 	static bool Locked(string path) { return !Play.Find(path).GetComponent<BoxCollider>().enabled; }
 	static int Step { get { return Config.Tutorial.homeState; } }
 
-	// Each harvested apple gets its drop animation's end event, then flies to its box.
-	static void Fly(Play p) {
+	// Each harvested apple gets its drop animation's end event, then flies to its box; returns the
+	// number of rounds taken and fails if an apple is still in the list after the last round.
+	static int Fly(Play p) {
 		// At most ten rounds, so an apple that never leaves the list cannot loop forever; each
 		// round ends the first apple's drop and waits a second for it to fly.
-		for (int i = 0; i < 10 && Count("HarvestAppleList") > 0; i++) p.Do("event \"HarvestAppleList/" + Names("HarvestAppleList")[0] + "\" ChangeState HARVEST", "wait 1");
+		int rounds = 0;
+		for (; rounds < 10 && Count("HarvestAppleList") > 0; rounds++) p.Do("event \"HarvestAppleList/" + Names("HarvestAppleList")[0] + "\" ChangeState HARVEST", "wait 1");
+		// An apple left after the last round never flew, which the cap alone would hide.
+		Assert.Equal(0, Count("HarvestAppleList"));
+		return rounds;
 	}
 
 	static void EatEnd(Play p, int times) {
@@ -117,7 +122,8 @@
 		// with the tree list emptied and its time moved on.
 		Assert.Contains("\"apple\":440,\"goldenApple\":2,\"selectCharaID\":1,\"skillExp\":0,\"treeAppleList\":[]", p.Do("save userCommon"));
 		Assert.True(User.Common.treeUpdateTime > planted);
-		Fly(p);
+		// One round per harvested apple: the four ordinary ones and the golden one each fly once.
+		Assert.Equal(5, Fly(p));
 		Assert.Equal(new[] { "440", "2" }, new[] { Play.Label("AppleBox/Label"), Play.Label("GoldenAppleBox/Label") });
 		Assert.Empty(Engine.Errors);
 	}
